Turning the mod off or leaving the map does not fully undo what it did to the Alpine blizzards. The storm objects come back, but their wind switch stays off, and the global snowstorm wind factor stays at zero for as long as the game runs. A player who disables the mod mid-run, or who moves to another map afterwards, gets silent storms that look normal. Going back to the unmodded weather should mean each blizzard regains the wind state it had before it was stopped, and the global wind factor returns to its previous value.

Stopping a blizzard today takes two steps per zone in StopBlizzard. It sets `zone.windActive = false` and then `zone.gameObject.SetActive(false)`, and the GameObject goes into `_stoppedStorms`. After the loop, if at least one storm was stopped and a DayNightManager exists, `DayNightManager.instance.snowstormWindFactor` is set to 0. Teardown reverses only part of this. It walks `_stoppedStorms` and calls `SetActive(true)` on each GameObject. It never touches `windActive`, and the comment above the zeroing says outright that Teardown does not restore the factor.

The result is that a restored zone is active but has `windActive` false. The global factor also remains at whatever the mod set it to. Suppose a zone had `windActive` true when it was stopped and the global factor held some value x. After Teardown today the zone has `windActive` false and the factor is 0. After this change the zone has `windActive` true and the factor is x again. Teardown runs when the map changes and when the mod becomes inactive while built, so this matters in exactly the cases where the mod claims to hand the weather back.

The fix is to remember what the mod overwrote, at the moment it overwrites it, and to put that back in Teardown. Two pieces of state are needed. For each zone I need its previous `windActive`. For the global factor I need its previous value and the DayNightManager it came from.

For the zones I am replacing the `List<GameObject>` with a list of a small private readonly struct holding the WindChillZone and the bool it had. I keep the name `_stoppedStorms`, so the field stays where tests or other code that reset state by name would expect it. I store the component rather than the GameObject because both the wind flag and the object are reachable from it, and Teardown needs both. In StopBlizzard the entry is recorded before `windActive` is cleared, so it captures the real prior value and not the false the mod is about to write.

I considered simply setting `windActive` back to true in Teardown, but that is wrong for zones that were between gusts when they were stopped. Probably the game cycles that flag on its own schedule, so a zone caught in its calm phase should come back calm and let the game switch it on later. Restoring the recorded value is the faithful choice. I also considered not clearing `windActive` at all and relying on deactivation alone. That would change how stopping behaves, and the task is about undoing, not about stopping differently.

Ordering inside the restore loop matters a little. I reactivate the GameObject first and set `windActive` afterwards. If the zone resets its own state when it is enabled, which is probably possible, the recorded value still wins. A zone whose component was destroyed compares equal to null through Unity's overloaded operator, so it is skipped, just as the old loop skipped null GameObjects.

For the global factor, StopBlizzard now saves `DayNightManager.instance` and its current `snowstormWindFactor` before zeroing it. This still happens only when at least one storm was stopped and an instance exists, so the condition for touching the factor is unchanged. The save only happens when nothing is saved yet. Teardown always runs before the next build clears anything, so in practice this is always true. Still, it keeps a second zeroing from overwriting the real original value with 0. A new RestoreWindFactor, called from Teardown right after the storm list is cleared, writes the saved value back and logs it, then forgets the owner. If the saved manager was destroyed with the old map, the Unity null check makes the restore a no-op. In that case there is nothing left to fix, and the next map's manager was never modified.

Keeping the manager reference, and not just the float, means the value goes back to the object it was taken from. This matters because Teardown runs before `_map` is replaced on a map change. By then `DayNightManager.instance` may already be the new map's instance, and writing the old value into it would leak state across maps.

Edge cases follow from how Teardown is reached. On the first frame with a map, Tick sees `map != _map` and calls Teardown with nothing stored. The loop is empty, the log is skipped because the count is 0, and RestoreWindFactor finds no owner and does nothing. When no Alpine storm is found, the factor is never saved, so there is nothing to restore, and the warning about missing blizzards stays as it is. Zones that were already inactive are still skipped before anything is recorded, so Teardown still only revives objects the mod switched off.

Several comments become false and need mending. The header says Tick resets everything, and it should also say the storms come back with their wind and the global factor restored. The Teardown summary should mention both restorations. The Japanese note on `_stoppedStorms` should say the previous wind state is kept. The comment at the zeroing site, which states that Teardown does not set the factor back, has to be rewritten. The existing log lines and their texts stay the same, and one new informational line reports the restored factor.

Nothing visible to callers changes. `Tick`, `OnLocalSlip`, `OnLocalHookShot` and `OnHookedByOther` keep their signatures and behaviour. Plugin drives `Tick` every frame, so the restoration happens through the same Teardown paths that already ran. No setting or saved format is involved.

A test should pin down a round trip. Put a snowstorm WindChillZone with `windActive` true under an Alpine root, and a DayNightManager with a non-zero `snowstormWindFactor`. Build, and expect the zone inactive, its wind off and the factor 0. Tear down, and expect the zone active, its wind true again and the factor back to its original value. A second case should start with `windActive` false and check that it stays false after Teardown. A third should destroy the manager before Teardown and check that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the Alpine weather for the local player, with Tick as the single per-frame entry point.
- * Tick resets everything when the map changes or the mod is inactive. On first use for a map it
+ * Tick resets everything when the map changes or the mod is inactive, giving the stopped storms
+ * back their wind and the global snowstorm wind factor its old value. On first use for a map it
  * disables the Alpine snowstorms and finds the campfire that gates the fog. It builds the fog once
  * that campfire is lit or extinguished, or at once if there is none, and removes it when AlpineFog
  * reports Finished. While the fog exists, UpdateState turns unbroken movement streaks into a
@@ -166,16 +167,24 @@
     }
 
     /// <summary>
-    /// Re-enables the stopped storms, hides the tint and drops its cached material, removes the fog
-    /// and zeroes the streaks; the hook, slip and grounded timestamps are left as they are.
+    /// Re-enables the stopped storms with the wind state each had before, puts the global snowstorm
+    /// wind factor back, hides the tint and drops its cached material, removes the fog and zeroes
+    /// the streaks; the hook, slip and grounded timestamps are left as they are.
     /// </summary>
     private static void Teardown()
     {
-        foreach (GameObject go in _stoppedStorms)
-            if (go != null) go.SetActive(true);
+        foreach (StoppedStorm storm in _stoppedStorms)
+        {
+            if (storm.Zone == null) continue;
+            storm.Zone.gameObject.SetActive(true);
+            // The wind flag is set after reactivation, so whatever the zone does on enable does not
+            // override the value it had when it was stopped.
+            storm.Zone.windActive = storm.WindActive;
+        }
         if (_stoppedStorms.Count > 0)
             Plugin.Log.LogInfo($"[AlpineWeather] 吹雪を元に戻しました: {_stoppedStorms.Count}個");
         _stoppedStorms.Clear();
+        RestoreWindFactor();
 
         AlpineWeatherFx.Hide();
         AlpineWeatherFx.Forget();
@@ -195,10 +204,33 @@
     /// あとで元に戻せるように、止めたものを覚えておく。
     /// <para>
     /// WindChillZoneの風を止めたうえで、ゲームオブジェクトごと無効にする。
+    /// 止める前の風の状態も覚えておき、戻すときにそのまま返す。
     /// </para>
     /// </summary>
-    private static readonly System.Collections.Generic.List<GameObject> _stoppedStorms =
-        new System.Collections.Generic.List<GameObject>();
+    private static readonly System.Collections.Generic.List<StoppedStorm> _stoppedStorms =
+        new System.Collections.Generic.List<StoppedStorm>();
+
+    /// <summary>
+    /// A stopped snowstorm zone together with the windActive value it had just before it was stopped.
+    /// </summary>
+    private readonly struct StoppedStorm
+    {
+        public readonly WindChillZone Zone;
+        public readonly bool WindActive;
+
+        public StoppedStorm(WindChillZone zone, bool windActive)
+        {
+            Zone = zone;
+            WindActive = windActive;
+        }
+    }
+
+    /// <summary>
+    /// The DayNightManager whose snowstormWindFactor was zeroed, or null when nothing is saved, and
+    /// the factor it had before.
+    /// </summary>
+    private static DayNightManager _windFactorOwner;
+    private static float _savedWindFactor;
 
     /// <summary>
     /// A zone counts as a snowstorm if any StormVisual under it, active or not, is of type
@@ -223,19 +255,42 @@
             // this method switched off.
             if (!inAlpine || !zone.gameObject.activeSelf) continue;
 
+            // The wind state is recorded before it is cleared, so Teardown gets back the real value.
+            _stoppedStorms.Add(new StoppedStorm(zone, zone.windActive));
             zone.windActive = false;
             zone.gameObject.SetActive(false);
-            _stoppedStorms.Add(zone.gameObject);
             Plugin.Log.LogInfo($"[AlpineWeather] 吹雪を止めました: {HazardGround.GetPath(zone.transform)}");
         }
 
         // The global snowstorm wind factor is zeroed only when at least one storm was stopped, and
-        // Teardown does not set it back.
+        // its previous value is saved first so Teardown can set it back; a value already saved is
+        // kept, so a second zeroing never replaces the original with 0.
         if (_stoppedStorms.Count > 0 && DayNightManager.instance != null)
+        {
+            if (_windFactorOwner == null)
+            {
+                _windFactorOwner = DayNightManager.instance;
+                _savedWindFactor = _windFactorOwner.snowstormWindFactor;
+            }
             DayNightManager.instance.snowstormWindFactor = 0f;
+        }
 
         if (_stoppedStorms.Count == 0 && alpineRoots.Count > 0)
             Plugin.Log.LogWarning("[AlpineWeather] Alpineの吹雪が見つかりませんでした。");
+    }
+
+    /// <summary>
+    /// Writes the saved snowstorm wind factor back to the manager it was taken from. A manager that
+    /// has been destroyed with its map is skipped, and the saved value is forgotten either way.
+    /// </summary>
+    private static void RestoreWindFactor()
+    {
+        if (_windFactorOwner != null)
+        {
+            _windFactorOwner.snowstormWindFactor = _savedWindFactor;
+            Plugin.Log.LogInfo($"[AlpineWeather] 吹雪の風の強さを元に戻しました: {_savedWindFactor}");
+        }
+        _windFactorOwner = null;
     }
     #endregion
 
